The end-of-game weapon breakdown only holds up for modest games. A loadout with more weapons than prepared rows breaks off with an index error partway through the list. When combined damage passes the int range, the total wraps and is forced back to zero, so shares come out as 0 or absurdly large. Weapons with equal damage can also swap places, which makes the "best" mark arbitrary.

Every equipped weapon should get a row, shares should be correct for any total, and ties should keep reporting order. A total too large for an int should show as the largest int.

The breakdown is built in two phases. INIT_INGAME resets the state and reads the equipped slot count, then each PushGunDmgList call adds one weapon until the collected count equals that number, at which point the rows are filled. Equipable items report themselves through this call with their item data and their damage for the current game, so the signature has to stay exactly as it is. What needs rework is the bookkeeping between the call and the rows.

The first weakness is the row list. InitList instantiates poolCount rows, and PushBtnToRoot takes gunDmgLists[index] with no thought for how many exist. The doc comment on PushGunDmgList even admits that more weapons than poolCount would index past the list. If poolCount is 3 and nothing else is in the list, a fourth weapon asks for index 3 and the list throws. By then three rows are already showing, so the player gets a truncated breakdown and the reporting caller gets an exception.

The second weakness is the total. The TotalDamage setter clamps to between 0 and int.MaxValue, which looks like overflow protection but is not. The addition in TotalDamage += damage happens in int arithmetic before the setter sees the value, so unless the project compiles with checked arithmetic, which is unlikely, the sum has already wrapped. The upper bound of that clamp can never do anything, because no int exceeds int.MaxValue.

Concrete numbers make this plain. Two weapons report 1,500,000,000 and 1,000,000,000. The int sum wraps to -1,794,967,296, the clamp turns it into 0, the total on the game-over screen reads 0, and both shares are 0 through the zero branch in PushBtnToRoot. A third weapon with 3,000,000 makes it stranger: the total becomes 3,000,000, and the best weapon's share is 1,500,000,000 divided by that, which is 500 rather than a fraction below one.

With the sum held in a long, the same three reports add up to 2,503,000,000. The shares become roughly 0.599, 0.400 and 0.001, which is what the rows are meant to express. The ordinary case does not move: 300 and 900 total 1200 and give 0.25 and 0.75 both before and after, because I keep the same float expression, damage * 1f divided by the total, and only the type of the divisor changes.

The on-screen total is a separate question. UpdateTotalDamageUI is handed an int today, and I do not want to assume that it accepts anything wider. So the value passed to it is capped at int.MaxValue, and the big example shows 2,147,483,647. That is a ceiling and not the true sum, but it is far closer than 0, and the shares are computed from the uncapped figure, so the cap never distorts them.

The third weakness is ordering. List.Sort is unstable, as the comment in Compare says, so two weapons on the same damage may land in either order. That matters more than it sounds, because index 0 is the row marked best. For a tie at the top, the winner should not depend on the internals of a sort. Besides the item data, reporting order is the only other information at hand, so the earlier report stays ahead.

I get that by inserting each entry at its place when it arrives instead of sorting at the end. Walking back from the end of the list while the neighbour has strictly less damage puts the newcomer behind every equal or higher entry. It reuses GunDmgData.Compare, so the meaning of the comparison stays in one place. The cost is quadratic in the worst case, which is irrelevant for a list with one entry per equipped slot. A LINQ ordering would also be stable, but it would bring in another import for something a short loop does.

I considered patching these points where they stand: a long field, a guard on the index, a tie-break in Compare. The trouble is that the expected count, the entries and the total are three fields that only make sense together, and the reset has to touch each of them. Gathering them in one small plain class, GunDmgReport, means that a new game is simply a new object, and that the arithmetic can be exercised without a scene. The component is left with rows and layout.

That object is created in the INIT_INGAME handler and not in the field declaration. Today a push before the first INIT_INGAME fails on a null list, and it will still fail on a null report. An eager default would quietly swallow such a report into a tally that never draws, which hides a wiring mistake. The handler also keeps its sequence: the total on screen goes to zero, then the slot count is read, then the rows are hidden.

For the rows I grow the list on demand. Raising poolCount would only move the limit, and dropping the surplus weapons would leave shares on screen that do not add up to the whole. The instantiate code moves into CreateRow, shared by InitList and PushBtnToRoot, so an extra row gets the same parent and the same hidden start as the others. Because it joins gunDmgLists, a later game finds it there, and the hiding call in the handler presumably covers it, since it is meant to hide all rows.

Some present behaviour is deliberate enough to preserve. Drawing is triggered by equality with the expected count, not by reaching or passing it, so a surplus report after completion still does not redraw. An expected count of zero still never draws. The total is still held at zero or above after each addition, so a negative damage value, if one ever arrives, acts on the total as it does now. The pivot rule keeps its 220 per row and only reads its count from the report.

I leave System.GC.Collect at the end of PushGunDmgList alone. Running a full collection on every reported weapon looks wasteful, but it has no bearing on whether the breakdown is right, and it may be there on purpose for the moment the game ends. The comments do need care, though: the header speaks of a fixed set of rows, and the doc comment warns of the index problem, and both statements stop being true.

Tests should pin down the report class first: the 1,500,000,000 and 1,000,000,000 pair gives shares of 0.6 and 0.4 and a displayed total of int.MaxValue, 300 and 900 give 0.25 and 0.75, all-zero damage gives shares of 0, and two equal entries keep their arrival order behind a higher one. A play-mode check should then set poolCount below the number of equipped weapons and confirm that every weapon has an active row, only the first is marked best, and a second, smaller game shows no leftovers.

@@ -1,5 +1,6 @@
 /*
- * Builds the end-of-game breakdown of damage per equipped weapon. Start creates a fixed set of
+ * Builds the end-of-game breakdown of damage per equipped weapon. Rows are added when a game has
+ * more weapons than there are rows. Start creates a first set of
  * hidden rows and subscribes to INIT_INGAME, which zeroes the total, reads the equipped slot
  * count, hides the rows and empties the collected data. Each PushGunDmgList call adds one weapon's
  * damage. When the count reaches the equipped count, entries are sorted by damage, highest first,
@@ -22,10 +23,8 @@
     [SerializeField]
     List<GunDamageList> gunDmgLists;
 
-    int allEquipedCount;
-    List<GunDmgData> gunDmgDatas;
-
-    int totalDamage;
+    // Damage collected for the current game; INIT_INGAME starts a new one.
+    GunDmgReport report;
 
     public static GunDamageCalculator Instance
     {
@@ -54,54 +53,40 @@
         EventManager.Instance.AddListener(GameEvent.INIT_INGAME, new EventData(gameObject, (p1 =>
         {
 
-            TotalDamage = 0;
-            GameOverUIManager.Instance.UpdateTotalDamageUI(TotalDamage);
-
-            // Number of reports expected before the rows are drawn.
-            allEquipedCount = TankManager.Instance.GetEquipedAllSlotCount();
+            GameOverUIManager.Instance.UpdateTotalDamageUI(0);
+
+            // One entry per equipped slot is expected before the rows are drawn.
+            report = new GunDmgReport(TankManager.Instance.GetEquipedAllSlotCount());
 
             SetActiveFalseAllGunDmgList();
-
-            if(gunDmgDatas == null)
-            {
-                gunDmgDatas = new List<GunDmgData>();
-            }
-
-            gunDmgDatas.Clear();
         })));
 
     }
 
     void InitList()
     {
-        // Rows are created once; later games reuse them by hiding and showing them.
+        // Rows are never destroyed; later games reuse them by hiding and showing them.
         for (int i = 0; i < poolCount; i++)
         {
-            GunDamageList insObj = Instantiate(prefab, rootObj.transform);
-            gunDmgLists.Add(insObj);
-            insObj.SetActive(false);
+            CreateRow();
         }
     }
 
     /// <summary>
-    /// Needs INIT_INGAME to have run, since that creates the list. Rows draw only on the call whose
-    /// count equals allEquipedCount, and more weapons than poolCount would index past the row list.
+    /// Needs INIT_INGAME to have run, since that creates the report. Rows draw only on the call that
+    /// brings the report to the equipped slot count; rows missing by then are created.
     /// </summary>
     public void PushGunDmgList(DataItem itemData, int damage)
     {
-        gunDmgDatas.Add(new GunDmgData(itemData, damage));
-
-        TotalDamage += damage;
-
-        if (allEquipedCount == gunDmgDatas.Count)
-        {
-            GameOverUIManager.Instance.UpdateTotalDamageUI(TotalDamage);
-
-            gunDmgDatas.Sort(Compare);
+        report.Add(new GunDmgData(itemData, damage));
+
+        if (report.IsComplete)
+        {
+            GameOverUIManager.Instance.UpdateTotalDamageUI(report.DisplayTotal);
 
             // When rows at 220 each would not fit, for example 5 weapons needing 1100 on a
             // 1080-wide screen, the root pivots from its corner; otherwise it centers.
-            if (Screen.width <= gunDmgDatas.Count * 220)
+            if (Screen.width <= report.Count * 220)
             {
                 rootObj.pivot = Vector2.zero;
             }
@@ -110,9 +95,9 @@
                 rootObj.pivot = Vector2.one * 0.5f;
             }
 
-            for (int i = 0; i < gunDmgDatas.Count; i++)
+            for (int i = 0; i < report.Count; i++)
             {
-                GunDmgData data = gunDmgDatas[i];
+                GunDmgData data = report.GetEntry(i);
 
                 PushBtnToRoot(i, data.dataItem, data.damage,i == 0);
             }
@@ -121,28 +106,25 @@
         System.GC.Collect();
     }
 
-    int Compare(GunDmgData x, GunDmgData y)
-    {
-        // Swapped arguments make the sort descending, e.g. 900 before 300. List.Sort is unstable,
-        // so equal damages may swap places.
-        return y.Compare(x);
-    }
-
-    int TotalDamage
-    {
-        get => totalDamage;
-        // Keeps the total at zero or above.
-        set => totalDamage = Mathf.Clamp(value, 0, int.MaxValue);
+    void CreateRow()
+    {
+        GunDamageList insObj = Instantiate(prefab, rootObj.transform);
+        gunDmgLists.Add(insObj);
+        insObj.SetActive(false);
     }
 
     void PushBtnToRoot(int index, DataItem itemData ,int damage, bool IsBest)
     {
+        // More weapons than rows: add the missing rows, which later games then reuse.
+        while (gunDmgLists.Count <= index)
+        {
+            CreateRow();
+        }
+
         GunDamageList list = gunDmgLists[index];
         list.SetActive(true);
 
-        // The share is the weapon's damage divided by the total, for example 300 / 1200 = 0.25; 0
-        // when no weapon dealt damage.
-        list.UpdateUI(itemData, TotalDamage > 0 ? damage * 1f / TotalDamage : 0, IsBest);
+        list.UpdateUI(itemData, report.GetShare(damage), IsBest);
     }
 
     void  SetActiveFalseAllGunDmgList()
@@ -152,6 +134,52 @@
             gunDmgLists[i].SetActive(false);
         }
     }
+}
+
+/// <summary>
+/// Damage reported by the equipped weapons in one game, kept highest first.
+/// </summary>
+public class GunDmgReport
+{
+    readonly int expectedCount;
+    readonly List<GunDmgData> entries = new List<GunDmgData>();
+
+    // A long, so that adding up several int damages does not wrap around.
+    long total;
+
+    public GunDmgReport(int expectedCount)
+    {
+        this.expectedCount = expectedCount;
+    }
+
+    public int Count => entries.Count;
+
+    // Equality on purpose: a surplus entry does not complete the report again.
+    public bool IsComplete => entries.Count == expectedCount;
+
+    // The total for the UI, which takes an int; larger totals show as int.MaxValue.
+    public int DisplayTotal => total > int.MaxValue ? int.MaxValue : (int)total;
+
+    public void Add(GunDmgData entry)
+    {
+        // Goes behind every entry with equal or higher damage, so ties keep reporting order.
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].Compare(entry) < 0)
+        {
+            index--;
+        }
+
+        entries.Insert(index, entry);
+
+        // Keeps the total at zero or above.
+        total = System.Math.Max(0L, total + entry.damage);
+    }
+
+    public GunDmgData GetEntry(int index) => entries[index];
+
+    // The share is the weapon's damage divided by the total, for example 300 / 1200 = 0.25; 0
+    // when no weapon dealt damage.
+    public float GetShare(int damage) => total > 0 ? damage * 1f / total : 0;
 }
 
 public class GunDmgData
